The launcher window has no border and so no caption bar, which means there is nothing the user can grab to move it. It always stays where it first opened, even when it covers something the user needs. Users should be able to press the left mouse button on the window's background, banner or text areas and drag the window around. The action buttons must still click normally. While moving, the window has to stay fully on the screen under the cursor. Otherwise the drawn close and minimize buttons, which are the only ones the window has, could end up out of reach.

The constructor sets FormBorderStyle.None, and its own comment says there is no caption bar, so the drawn X and _ buttons are the only close and minimize controls. What the comment leaves out is that the caption bar is also the only thing Windows offers for moving a window. Nothing in the form handles the mouse except the buttons' Click handlers and their MouseEnter and MouseLeave art swaps. So once the launcher is on screen, the user cannot reposition it.

I want a drag-to-move behaviour that belongs to this form, because it exists only because this window is borderless. It should start on a left press over the parts of the window that do nothing on their own: the form background, _bannerPicture, _statusLabel and _outputLabel. It should follow the cursor until the button is released.

The four buttons must stay out of it. The file check and game start clicks call into RobLauncherMgmt, and the X and _ buttons close and minimize. A press on them has to keep meaning a click. I also leave _progressBar alone, because it is a thin strip and not worth the extra wiring.

One alternative is the usual trick of sending a non-client hit-test message so Windows treats the client area as a caption. That needs a native call and a new interop import, and it is a pattern this file does not use anywhere. The other is plain managed tracking. On MouseDown I record Cursor.Position and this.Location. On every MouseMove I set Location to the start location plus the cursor's movement. On MouseUp I stop. That uses only System.Drawing and System.Windows.Forms, which the file already imports, plus Math for clamping, so the only import I need is System.

I track in screen coordinates through Cursor.Position rather than e.Location. The event's coordinates are relative to the control under the mouse, and that control moves with the window, so the offset would shift with every step and the window would jitter.

The state lives in three fields next to the controls: a flag, _isDragging, and two points, _dragStartCursor and _dragStartLocation. A small private helper, EnableDrag, hooks the same handlers onto each surface. That way the form and its three non-button children behave the same without four copies of the wiring. It is called after Controls.AddRange, with a comment that the buttons are left out on purpose.

Clamping is the part that makes this safe. The X and _ buttons sit at the top right of the client area, at x 765 and 730 from the left edge. If the window could be dragged so that strip goes off screen, the user would have no drawn way to close or minimize it.

On every move I take Screen.FromPoint(cursor).WorkingArea. I clamp x to between area.Left and area.Right minus this.Width, and y the same way with Top, Bottom and Height. Using the screen under the cursor, rather than the screen the window started on, lets the user carry the window to a second monitor: once the cursor crosses over, the clamp switches to that monitor. The working area rather than the full bounds also keeps the window off the taskbar.

If a working area were ever smaller than the window, Math.Min would give a value below the left or top edge, and the outer Math.Max would pull it back to that edge. The top-left corner, and the close button with it, then stays as reachable as it can be.

Here is an example. The window is at (100, 100) and the press is at cursor (300, 200). Moving the cursor to (350, 260) puts the window at (150, 160), because that point is inside the area. Today the same gesture leaves the window at (100, 100).

A second example uses a working area of (0, 0, 1920, 1040). Dragging far enough that the raw target is (1500, -50) clamps to (1120, 0), since 1920 minus 800 is 1120 and the top edge is 0. Without the clamp, the button strip would sit partly above the screen.

There are edge cases. Only MouseButtons.Left starts a drag, so a right click on the banner does nothing new. A press while WindowState is not Normal is ignored, because moving a maximized window makes no sense. A minimized window gets no mouse events anyway.

MouseUp clears the flag only for the left button, so releasing another button mid-drag does not end it. Lost capture is the last case, for example when another window takes focus during the drag. The control then never sees the left-button MouseUp, and without a fix the next plain hover would still move the window. To cover that I also handle MouseCaptureChanged and clear the flag there. This message goes to the control that loses capture, not the one that gains it on the press, so it does not cancel a drag as it starts. When it also fires on a normal release, clearing an already cleared flag does nothing.

Besides the code, the file's header comment and the class summary should describe the new gesture next to the F12 shortcut. The constructor's comment about the missing caption bar should say that dragging these surfaces is now the only way to move the window. Nothing a caller uses changes. RobLauncherMgmt still just constructs the form, and IMainForm, SetBannerImage and OnBindButtonList are untouched. The test that waits for MainForm to be a RobLauncher_MainForm is unaffected.

A test should pin down four things. First, a left press followed by a move shifts Location by exactly the cursor's movement. Second, a target beyond the working area is clamped to its right and bottom edges minus the window's size. Third, a capture change ends the drag, so a later move without a press leaves Location alone. Fourth, a press on _gameStartButton still raises Click and does not move the window.

@@ -4,8 +4,10 @@
  * start. RobLauncherMgmt drives it through IMainForm: OnBindButtonList locks the two action
  * buttons while steps run, and SetBannerImage loads a web banner that falls back to the default
  * url once. Button art is swapped by event handlers that look the image up again on each state
- * change.
+ * change. Pressing the left button on the background, banner or labels and dragging moves the
+ * window, kept inside the working area of the screen under the cursor.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The launcher's main window, drawn with the art and fonts that RobLauncherResourceMgmt built;
-    /// a missing image or font leaves that control plain. F12 opens the debug window.
+    /// a missing image or font leaves that control plain. F12 opens the debug window, and dragging
+    /// the background, banner or labels with the left button moves the window.
     /// </summary>
     public class RobLauncher_MainForm : RobLauncher_BaseForm
     {
@@ -23,12 +26,18 @@
         private Button _fileCheckButton = new Button();
         private Button _gameStartButton = new Button();
         private PictureBox _bannerPicture = new PictureBox();
+        // Drag state: _isDragging is set by a left press on a drag surface and cleared on release
+        // or when mouse capture is lost; both points are in screen coordinates.
+        private bool _isDragging = false;
+        private Point _dragStartCursor = Point.Empty;
+        private Point _dragStartLocation = Point.Empty;
 
         public RobLauncher_MainForm()
         {
             this.ClientSize = new Size(800, 480);
             // With no border there is no caption bar, so the drawn X and _ buttons are the only
-            // close and minimize controls.
+            // close and minimize controls, and dragging the background, banner or labels with the
+            // left button is the only way to move the window.
             this.FormBorderStyle = FormBorderStyle.None;
             this.BackgroundImage = RobLauncherResourceMgmt.FindImage(ResourceType.Image_Form_Background);
             this.BackgroundImageLayout = ImageLayout.Stretch;
@@ -74,6 +83,12 @@
             SetFont(_outputLabel, ResourceType.CustomFont12_UnderLine);
 
             this.Controls.AddRange(new Control[] { _closeButton, _shrinkButton, _fileCheckButton, _gameStartButton, _bannerPicture, _statusLabel, _progressBar, _outputLabel });
+
+            // The buttons are left out so that a press on them still clicks instead of dragging.
+            EnableDrag(this);
+            EnableDrag(_bannerPicture);
+            EnableDrag(_statusLabel);
+            EnableDrag(_outputLabel);
         }
 
         #region IMainForm
@@ -140,6 +155,17 @@
             };
         }
 
+        /// <summary>
+        /// Lets a left press on control start moving the window, until the button is released.
+        /// </summary>
+        private void EnableDrag(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(OnDragMouseDown);
+            control.MouseMove += new MouseEventHandler(OnDragMouseMove);
+            control.MouseUp += new MouseEventHandler(OnDragMouseUp);
+            control.MouseCaptureChanged += new EventHandler(OnDragMouseCaptureChanged);
+        }
+
         private void SetFont(Control control, ResourceType fontType)
         {
             Font font;
@@ -158,6 +184,53 @@
             {
                 RobLauncherMgmt.Instance.OpenDebugForm();
             }
+        }
+
+        private void OnDragMouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button drags, and a maximized window stays where it is.
+            if (MouseButtons.Left != e.Button || FormWindowState.Normal != this.WindowState)
+            {
+                return;
+            }
+            _isDragging = true;
+            _dragStartCursor = Cursor.Position;
+            _dragStartLocation = this.Location;
+        }
+
+        private void OnDragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (false == _isDragging)
+            {
+                return;
+            }
+            // Screen coordinates are used because e.Location is relative to a control that moves
+            // along with the window.
+            Point cursor = Cursor.Position;
+            int x = _dragStartLocation.X + cursor.X - _dragStartCursor.X;
+            int y = _dragStartLocation.Y + cursor.Y - _dragStartCursor.Y;
+            // The window is kept inside the working area of the screen under the cursor, so the
+            // drawn X and _ buttons cannot be dragged out of reach; when the area is smaller than
+            // the window, the top left corner wins.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
+        }
+
+        private void OnDragMouseUp(object sender, MouseEventArgs e)
+        {
+            if (MouseButtons.Left == e.Button)
+            {
+                _isDragging = false;
+            }
+        }
+
+        private void OnDragMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture is lost when, for example, another window is activated mid-drag; the left
+            // release is then never seen, and without this a plain hover would still move the window.
+            _isDragging = false;
         }
 
         private void OnBannerLoadCompleted(object sender, AsyncCompletedEventArgs e)
